The live-voting test that checks the direct-open and "none open" cases reads the event home screen the moment the summit is opened. It never waits for that screen first. If the home screen has not rendered yet, no numbered "Live vote" line is found, and the test dies with a bare "Sequence contains no elements". That failure says nothing about what went wrong. The vote-link test has its own copy of the same lookup. Both tests should find the live vote tile only once the event home is showing. If the tile is missing, they should fail with a message that includes the screen text.

Two tests need to tap the live vote tile by its element number rather than by name. Tapping "Live vote" by name opens a web link, and more than one line reads "Live vote". Each test runs a regex over the screen text, takes the last match and reads its first group. The vote-link test feeds the regex from `d.WaitFor("(EventHome)")`, so it only looks once the event home is on screen. The live-voting test feeds it `d.Screen` straight after `OpenSummit()`, with no wait at all.

That difference is the weakness. `d.Screen` is probably a snapshot of whatever the session shows at that instant. Nothing in the live-voting test makes sure the home screen has finished drawing. Other tests on a freshly opened summit reach the screen through `Send` or `WaitFor`, which presumably wait for their target. This test never does. If the snapshot is taken a little early, the regex finds nothing. `.Last()` on an empty match sequence then throws `InvalidOperationException` with "Sequence contains no elements". The test fails with nothing to say what was on screen or which lookup failed.

Take a screen that already shows "[7] Live vote" and "[12] Live vote". Both forms today produce "12", and the test sends "tap 12". Now take a snapshot caught before the home screen is drawn, with no bracketed "Live vote" line. The live-voting test throws from `.Last()` before it even reaches the first `Organiser` call.

I want one shared helper, `TapLiveVote`, that both tests call. It waits for "(EventHome)" and keeps the screen text that `WaitFor` returns. It runs the same regex over that text and returns the full "tap N" command. Before taking the last match, it asserts with `Assert.True(tiles.Count > 0, ...)`. The message names the missing line and appends the screen text, so a missing tile is reported as what it is. I use `Assert.True` with a message rather than `Assert.NotEmpty` because only the former carries a custom message. `Assert.Fail` might not exist in the xUnit version in use.

The other option the code suggests is to swap `d.Screen` for `d.WaitFor("(EventHome)")` inside the live-voting test alone. That would fix the race but keep two copies of a fiddly regex-plus-`Last` expression, and neither copy would explain itself when it fails. One helper also lets the "last line is the voting" reasoning live in a single comment. The helper returns the whole command rather than the bare number, because both call sites only ever use the number as the argument of a tap. The live-voting test already stored it as "tap " plus the number.

In the vote-link test, the lookup comes right after `back`. It already waited for "(EventHome)", so its behaviour does not change: same wait, same regex, same last match, and `d.Send` gets the same "tap 12" as before. Its comment still explains why the last line is taken, but it no longer speaks of an element number that the test itself handles. In the live-voting test, the tap command is still read once and reused for both taps, and the comment says so. It now also says that the read happens after the event home is showing. Later in that test, the second tap already follows its own `WaitFor("(EventHome)")` and a one-second wait, and I leave that alone.

For the example screen above, both tests still send "tap 12". For a snapshot taken too early, the live-voting test now waits until "(EventHome)" appears before matching, so the race is gone. If the home screen appears but really has no numbered "Live vote" line, the failure reads "No numbered "Live vote" line on the event home:" followed by the screen text, instead of an empty-sequence exception.

No assertion is loosened. Both tests still check everything they checked, and the added assertion only turns an opaque crash into a named failure. `MatchCollection` already supports `.Last()` in this file, and the fully qualified `System.Text.RegularExpressions.Regex` keeps the existing style, so no new import is needed. The helper sits next to the other static helpers, `Organiser` and `Json`, that the live-voting tests share.

@@ -260,10 +260,9 @@
         // Tapping the tile by name opens a web link, not the voting.
         Assert.Contains("web: https://vote.example.org/summit", d.WaitFor("(HyperLinkScreen)"));
         d.Send("back");
-        // More than one line can read "Live vote", so the element number of the last such line is
-        // tapped to reach the voting itself.
-        var live = System.Text.RegularExpressions.Regex.Matches(d.WaitFor("(EventHome)"), @"\[(\d+)\] Live vote").Last().Groups[1].Value;
-        d.Send("tap " + live);
+        // More than one line can read "Live vote", so the last such line is tapped to reach the
+        // voting itself.
+        d.Send(TapLiveVote(d));
         d.WaitFor("Workshop poll");
         d.Send("tap Keynote poll");
         d.WaitFor("How do you travel to events?");
@@ -302,6 +301,18 @@
     }
 
     static StringContent Json(string json) => new(json, System.Text.Encoding.UTF8, "application/json");
+
+    // Waits for the event home and returns the tap command for the last "Live vote" line, which is
+    // the tile that opens the voting rather than the web link.
+    static string TapLiveVote(DeviceSession d)
+    {
+        var home = d.WaitFor("(EventHome)");
+        var tiles = System.Text.RegularExpressions.Regex.Matches(home, @"\[(\d+)\] Live vote");
+        // Without a numbered tile the test stops here with the screen text, instead of failing on
+        // an empty sequence.
+        Assert.True(tiles.Count > 0, "No numbered \"Live vote\" line on the event home:\n" + home);
+        return "tap " + tiles.Last().Groups[1].Value;
+    }
 
     [Fact]
     public void Exhibitors_search_filter_favourite_detail_and_mail_a_sponsor()
@@ -492,8 +503,9 @@
     public void Live_voting_opens_the_only_open_session_directly_and_alerts_when_none_is_open()
     {
         using var d = OpenSummit();
-        // The live vote tile's number is read once from the home screen and reused for both taps.
-        var live = "tap " + System.Text.RegularExpressions.Regex.Matches(d.Screen, @"\[(\d+)\] Live vote").Last().Groups[1].Value;
+        // The live vote tile's tap is read once, after the event home is showing, and reused for
+        // both taps.
+        var live = TapLiveVote(d);
         // With 1503 closed and 1501 open, the tap must go straight into the voting.
         Organiser(d, 1503, "{\"is_open\":false}");
         d.Send(live);
